The inventory comparer always puts the smallest Max first. Callers that want the highest Max first can only reverse the whole sort, and that also flips the RankId, RankDesc and item-number tiebreaks. Provide an opt-in descending-Max order that leaves those tiebreaks unchanged.

Today `Compare` checks Max first and only moves on to RankId, RankDesc and the item number when Max ties. When Max differs it returns `item1.Max.CompareTo(item2.Max)`, so Max is always ascending. There is no way to ask for the largest Max first. A caller who wants that has to reverse the sorted list or negate the comparer's result. Both also reverse every secondary key: RankId and RankDesc would run descending, and the item-number order would flip as well.

The narrowest fix is a flag set when the comparer is constructed, which affects only the Max branch. I keep the parameterless constructor with the current behaviour. The one known caller builds the comparer with `new DeltaInventoryItemComparer()`, and it should compile and sort exactly as it does now. A second constructor takes `maxDescending`, and the existing one chains to it with `false`. I considered wrapping the comparer or adding a separate descending class. Both would copy the rank and item-number logic or still reverse it, so a single stored field is simpler.

For the descending case I swap the operands, `item2.Max.CompareTo(item1.Max)`, instead of negating the result. Negating would break if a `CompareTo` ever returned `int.MinValue`, and swapping avoids that. The comment above the return says the order is ascending by Max before any other key. It has to be reworded so it still holds when the flag is set.

With Max values 3 and 5 and no flag, `3.CompareTo(5)` is negative, so the item with 3 sorts first, as it does now. With `maxDescending` set, `5.CompareTo(3)` is positive, so the item with 5 sorts first. When both items have Max 5, the flag has no effect and the RankId, RankDesc and item-number comparisons decide exactly as before. A test should cover several things. It should check that the default constructor keeps ascending Max. It should check that the flag reverses only Max. It should also check that entries tied on Max come out in the same order with and without the flag.

@@ -15,6 +15,24 @@
 {
     public class DeltaInventoryItemComparer : IComparer<DeltaInventorySearchEntity>
     {
+        private readonly bool maxDescending;
+
+        /// <summary>
+        /// Sorts ascending by Max before the other keys.
+        /// </summary>
+        public DeltaInventoryItemComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When maxDescending is true, larger Max values sort first. RankId, RankDesc and the
+        /// item number tiebreak keep their usual order either way.
+        /// </summary>
+        public DeltaInventoryItemComparer(bool maxDescending)
+        {
+            this.maxDescending = maxDescending;
+        }
+
         /// <summary>
         /// Both arguments must be non-null, since their members are read without checks.
         /// </summary>
@@ -39,9 +57,11 @@
                 }
             }
 
-            // Reached only when Max differs, so the overall order is ascending by Max before any
-            // other key.
-            return item1.Max.CompareTo(item2.Max);
+            // Reached only when Max differs, so Max orders first: ascending by default, or
+            // descending when maxDescending is set, before any other key.
+            return maxDescending
+                ? item2.Max.CompareTo(item1.Max)
+                : item1.Max.CompareTo(item2.Max);
         }
 
         /// <summary>
